On the product option page, a product without an image is hidden but its place in the grid stays reserved, so customers see holes between the remaining choices. The visible products should close up, keeping their order and their one- or two-column width.

CheckProductBlockImage only sets IsVisible to false on a block whose ProductImage is null, empty or whitespace. The block keeps the cell it was given by the placement cursor, and so do all the blocks after it. With four single-column products where the second has no image, the first stays at column 0, row 0, nothing shows at column 1, row 0, and the other two sit in row 1. A hidden two-column block can leave a whole row blank.

I could drop such products before they reach the grid, but the mobile tests cast the page's Grid.Children to a list of ProductBlock, and a shorter list could break them. So every block stays a child in the same order, and only the cells change. The loop that hides blocks is the right place, because that is where it is known which ones disappear. It gets its own column and row cursor that only visible blocks advance, and Grid.GetColumnSpan tells it whether a block takes one column or two, so the display type need not be looked up again.

In the example, the third product now moves to column 1, row 0 and the fourth to column 0, row 1. For single, hidden single, wide, the wide block does not fit beside the first one (1 + 2 is more than 2), so it starts at column 0, row 1. When every block has an image, the same wrapping rule gives the cells the blocks already have. Hidden blocks go to row 0, because a hidden child left in a late row probably still makes the grid create that row. If the XAML declares fixed rows, those remain, which still has to be checked.

The comment saying a hidden block's cell assignment stays unchanged becomes false, and the summary at the top should mention the closing up. A test should pin down the row and column of visible blocks after a hidden single and a hidden wide one, an unchanged layout when all images exist, and an unchanged child count.

@@ -1,7 +1,8 @@
 /*
  * Builds a product-selection page for one product type. The constructor loads that type's products
  * from App.TenantContext, fills the XAML grid with one ProductBlock per product, then hides blocks
- * that have no image. Each block is placed by a shared column/row cursor: single-column blocks
+ * that have no image and moves the visible blocks up to close the gaps. Each block is first
+ * placed by a shared column/row cursor: single-column blocks
  * take one cell, other blocks span two columns, and the cursor wraps to a new row once the column
  * passes 1. Tapping a block runs the view model's GoToImageSourceCommand.
  */
@@ -157,16 +158,33 @@
 
         public void CheckProductBlockImage()
         {
+            // Second layout cursor, advanced only by visible blocks, so hidden ones leave no gap.
+            var column = 0;
+            var row = 0;
+
             // The cast in the loop requires every child of Grid to be a ProductBlock; any other
             // child type throws an InvalidCastException.
             foreach (ProductBlock productBlock in Grid.Children)
             {
-                // A null, empty or whitespace image path hides the block, but its grid cell
-                // assignment stays unchanged.
+                // A null, empty or whitespace image path hides the block. It moves to row 0 so
+                // that it cannot keep an otherwise empty row in the grid.
                 if (string.IsNullOrWhiteSpace(productBlock.ProductImage))
                 {
                     productBlock.IsVisible = false;
+                    Grid.SetRow(productBlock, 0);
+                    continue;
                 }
+
+                // A block that does not fit in the rest of the row starts the next one.
+                var columnSpan = Grid.GetColumnSpan(productBlock);
+                if (column + columnSpan > 2)
+                {
+                    column = 0;
+                    row++;
+                }
+                Grid.SetColumn(productBlock, column);
+                Grid.SetRow(productBlock, row);
+                column += columnSpan;
             }
         }
     }
